Asking for a method's file info only works when the Is3D flag matches the kind the method really is. A 2D method requested with Is3D set, or a 3D one without it, ends in the "cannot be found" logic error even though the method exists. The query should answer for any existing method, with the records and folder of the kind it belongs to. The flagged kind keeps precedence when both know the id. An id unknown to both kinds must still fail with the same error, before any record repository is created for it.

Handle starts by turning request.Is3D into two repositories, one offline and one realtime, and everything afterwards runs against that pair. The flag is taken as the truth about the method, although the repositories themselves can say whether they contain the id. The summary above Handle admits the consequence: a 2D id looked up with Is3D set is reported as not found. The same holds the other way round, for a 3D id without the flag.

The cause is that the handler has four repositories but asks only two of them. If the offline repository of the flagged kind lacks the id, the else branch asks the realtime repository of that same kind, and if that one lacks it too, the handler throws InvalidOperationException. The text says the requested method cannot be found, which is wrong when the other kind holds it. The comment beside the throw says we should not even get here, yet a mismatched flag is enough.

Take a method A that exists only in the 2D offline repository, requested with Is3D true. Under the present lines both 3D repositories are picked, a record repository is created from the 3D offline one, both Contains checks return false, and the call throws. Under the new lines the 3D pair is asked first and does not know A, the 2D pair is asked next and does, and the records, the legacy entries and the data folder all come from the 2D side.

Now take a method B that exists only in the 3D realtime repository, again with Is3D true. Today the offline check is false, the realtime check is true, so nothing is thrown and records stays an empty array. With the new lookup the 3D pair reports that it knows B through its realtime half, so it is chosen at once. The offline check in Handle is still false and records stays empty, exactly as before.

The two repositories of a kind must never be mixed. Handle passes the realtime repository into GetRecordInfoDtos together with a record repository made by the offline one, so a 2D offline repository next to a 3D realtime one would probably give misleading record details. That is why I want the pair to be a thing of its own rather than two variables chosen separately. A small private nested class, MethodRepositories, holds Offline and Realtime and can say whether either of them contains the requested method.

The cheaper alternative is to keep the two conditional expressions and retry with the flag inverted once the lookup fails. That would mean either calling Handle again with an altered request or reassigning both local variables in the middle of the method, and the second is precisely where a mixed pair could slip in. Another option is to ignore Is3D and search in a fixed order, but then a flag that is right today could lose to the other kind, so I rule that out.

Precedence therefore matters. I do not know from this code whether an id can be present in both kinds, and the lookup should not depend on the answer. FindRepositories asks the kind named by Is3D first and returns it if either its offline or its realtime half contains the id. One consequence is worth stating: if the flagged kind knows the id only as realtime while the other kind has it offline, the flagged kind still wins and records stays empty, which is today's result.

The place of the failure moves as well. At present the record repository is created before anyone checks that the method exists, so CreateRecordRepository is called even for an id nobody knows. With the lookup running first, an unknown id throws before that call. The exception type and the message stay word for word the same. If CreateRecordRepository itself objects to unknown ids, which I would have to check, callers would now see the logic error instead, and that is the more honest answer.

The constructor keeps its parameters and their order, so whatever builds the handler, probably a container, is not affected. Only the private fields change: four repository fields become two pairs, assembled from the same arguments. The assignments need care, since crossing a 2D argument into the 3D pair would compile without complaint, the pair's constructor taking only the common interfaces.

The offline Contains call now happens twice for an offline method, once in the lookup and once in Handle to decide whether records can be fetched. I could let the lookup return that fact too, but that would blur what the pair is for. The checks are probably cheap next to reading record folders, and Handle's own condition reads more clearly if it asks the question directly. A mismatched id costs two more checks, on a path that used to throw.

The result does not say that the flag was wrong. Its constructor receives the method id and the data folder, and the folder now comes from the kind that was found, so it is at least consistent with the records. Adding a field for the kind would mean changing the dto, which reaches beyond this handler. The summary on Handle has to change, because its claim about a mismatched id being reported as not found stops being true.

Tests should pin down the mismatch in both directions: a 2D offline id with Is3D true and a 3D offline id with Is3D false, each checking that the folder comes from the right offline repository and that GetRecordInfoDtos works with the realtime repository of the same kind. One more should place an id in both kinds and confirm that the flagged one wins. The last uses an id unknown to all four repositories and expects the InvalidOperationException with its present message, and no call to CreateRecordRepository on either offline repository.

@@ -24,10 +24,8 @@
     public class GetOfflineMethodFileInfoHandler : IQueueableRequestHandler<GetOfflineMethodFileInfo, OfflineMethodFileInfoDto>
     {
         private readonly IFolderSizeCache _folderSizeCache;
-        private readonly IRealtimeMethodRepository _realtimeMethod2dRepository;
-        private readonly IRealtimeMethodRepository _realtimeMethod3dRepository;
-        private readonly IOfflineMethodRepository _offlineMethod2dRepository;
-        private readonly IOfflineMethodRepository _offlineMethod3dRepository;
+        private readonly MethodRepositories _repositories2d;
+        private readonly MethodRepositories _repositories3d;
         private readonly ILegacyRecordsMigrationService _migrationService;
 
         public GetOfflineMethodFileInfoHandler(
@@ -39,40 +37,31 @@
             ILegacyRecordsMigrationService migrationService)
         {
             _folderSizeCache = folderSizeCache;
-            _realtimeMethod2dRepository = realtimeMethod2dRepository;
-            _realtimeMethod3dRepository = realtimeMethod3dRepository;
-            _offlineMethod2dRepository = offlineMethod2dRepository;
-            _offlineMethod3dRepository = offlineMethod3dRepository;
+            _repositories2d = new MethodRepositories(offlineMethod2dRepository, realtimeMethod2dRepository);
+            _repositories3d = new MethodRepositories(offlineMethod3dRepository, realtimeMethod3dRepository);
             _migrationService = migrationService;
         }
 
         /// <summary>
-        /// Is3D picks both repositories, so a 2D id looked up with Is3D set is reported as not
-        /// found.
+        /// Is3D only says which kind of method (2D or 3D) is looked up first. If that kind does not
+        /// know the id, the other one is used, so an existing method is found in either case.
         /// </summary>
         public Task<OfflineMethodFileInfoDto> Handle(GetOfflineMethodFileInfo request, CancellationToken cancellationToken)
         {
-            var offlineMethodRepository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
-            var realtimeMethodRepository = request.Is3D ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
+            // throws if the method is unknown, i.e. nothing is created for a method which does not exist
+            var repositories = FindRepositories(request);
 
             FileInfoDto[] records = Array.Empty<FileInfoDto>();
 
-            // first find the correct offline method repository (offline 2D or 3D), i.e. find the correct
-            // folder (Offline Methods 2D or 3D)
-            var recordRepository = offlineMethodRepository.CreateRecordRepository(request.MethodId);
+            // the offline repository of the found kind points to the correct folder (Offline Methods 2D or 3D)
+            var recordRepository = repositories.Offline.CreateRecordRepository(request.MethodId);
 
-            // than decide which realtime repository is appropriate (important if an offline-only method is opened)
-            if (offlineMethodRepository.Contains(request.MethodId))
+            // a realtime-only method has no regular records to fetch
+            if (repositories.Offline.Contains(request.MethodId))
             {
                 // an offline method is opened, i.e. we can fetch its records regardless of the realtime methods
                 records = GetAllPostProcessableMethodInfosHandler.GetRecordInfoDtos(
-                    realtimeMethodRepository, recordRepository, _folderSizeCache, request.QueryRecordSizes);
-            }
-            else if (!realtimeMethodRepository.Contains(request.MethodId))
-            {
-                // the method is neither an offline nor a realtime method
-                // => logic error; we should not even get here
-                throw new InvalidOperationException("Logic error - the requested method cannot be found.");
+                    repositories.Realtime, recordRepository, _folderSizeCache, request.QueryRecordSizes);
             }
 
             // Legacy entries are appended after the regular records and do not count toward
@@ -81,7 +70,7 @@
                 ? GetAllPostProcessableMethodInfosHandler.GetLegacyRecordInfoDtos(_migrationService, recordRepository)
                 : Array.Empty<LegacyMethodRecordInfoDto>();
 
-            var methodFolder = offlineMethodRepository.GetMethodDataFolder(request.MethodId);
+            var methodFolder = repositories.Offline.GetMethodDataFolder(request.MethodId);
 
             // Only the regular records are summed. When the method exists only as realtime,
             // records is empty and the total comes from an empty array.
@@ -102,5 +91,49 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Finds the repositories of the kind (2D or 3D) which knows the requested method. The kind
+        /// given by Is3D takes precedence.
+        /// </summary>
+        private MethodRepositories FindRepositories(GetOfflineMethodFileInfo request)
+        {
+            var requested = request.Is3D ? _repositories3d : _repositories2d;
+            if (requested.ContainsMethod(request))
+            {
+                return requested;
+            }
+
+            var other = request.Is3D ? _repositories2d : _repositories3d;
+            if (other.ContainsMethod(request))
+            {
+                return other;
+            }
+
+            // the method is neither an offline nor a realtime method of any kind
+            // => logic error; we should not even get here
+            throw new InvalidOperationException("Logic error - the requested method cannot be found.");
+        }
+
+        /// <summary>
+        /// The offline and the realtime repository of one kind; they must always be used together.
+        /// </summary>
+        private sealed class MethodRepositories
+        {
+            public MethodRepositories(IOfflineMethodRepository offline, IRealtimeMethodRepository realtime)
+            {
+                Offline = offline;
+                Realtime = realtime;
+            }
+
+            public IOfflineMethodRepository Offline { get; }
+
+            public IRealtimeMethodRepository Realtime { get; }
+
+            public bool ContainsMethod(GetOfflineMethodFileInfo request)
+            {
+                return Offline.Contains(request.MethodId) || Realtime.Contains(request.MethodId);
+            }
+        }
     }
 }
